The poro kinds of SpecialPoroType and SpawnableObjects are meant to share int values, and each minion type is meant to sit nine past its base type. Today both rules hold only because the entries happen to be listed in the right order, so reordering one enum silently pairs the wrong poros. The summary of SpecialPoroType also claims the match for every kind, which is untrue for Static and Angel: their values belong to obstacles. Make the documented pairings hold by definition and correct the description. Every existing member must keep its name and current value.

SpawnableObjects has no explicit values, so each member gets its number from its position: WhitePoro is 0, WhiteMinionPoro is 9, MinionInAPoroSuit is 18 and MudObstacle is 19. SpecialPoroType is numbered the same way, and its summary says the two agree kind by kind. That agreement is a coincidence of two hand-kept lists. The compiler knows nothing about it, so a change to the order of one list compiles cleanly and leaves a cast between them yielding a different poro.

The minion rule has the same weakness inside SpecialPoroType. WhiteMinion, TanMinion and BrownMinion follow Mage as bare entries, and the distance of nine from their base types exists only in the summary. Anyone reordering the base types has to remember to reorder the minions identically, and nothing complains if they forget.

The summary is also wrong as it stands. It says each poro kind shares its value with a matching SpawnableObjects member, but Static and Angel come after MinionInAPoroSuit, so they are 19 and 20. In SpawnableObjects those numbers are MudObstacle and BoulderObstacle. A reader who trusts the sentence and casts Static gets mud, with no exception to point at the mistake. I want the summary to stop at MinionInAPoroSuit, and a remark beside the two exceptions, where somebody extending the list will meet it.

For the values themselves, I define each SpawnableObjects poro as the int value of its SpecialPoroType counterpart, and each minion type as its base type plus 9. Writing plain numbers in both enums would freeze today's values, but it would still leave two lists that agree only by care. Naming the counterpart states the actual relation, and a renamed or removed kind then fails to compile at the member that depends on it. The cast to int is required because a member of one enum does not convert implicitly into the initializer of another; inside SpecialPoroType itself, White + 9 needs no cast.

Nothing changes for the current order. WhiteMinion is 9 by position today and 0 + 9 afterwards; FatPoro is 16 by position today and takes 16 from Fat afterwards. To see the difference, suppose Tan is moved ahead of White in SpecialPoroType, making Tan 0 and White 1. Under the present lines WhitePoro stays 0, so it now equals Tan, and WhiteMinion stays 9, only eight past White. Under the new lines WhitePoro becomes 1 and TanPoro 0, while WhiteMinion becomes 10 and TanMinion 9, so both rules survive.

This does not make every rearrangement safe. Ghost has no initializer and is one past BrownMinion, so it is 12 only while Brown remains the last of the three base types. Inserting a new kind ahead of Mage would push Mage onto 9, the same number as WhiteMinion. Today that insertion breaks the distance of nine instead, so it needs thought either way. The obstacles likewise continue from MinionInAPoroSuit, which keeps MudObstacle at 19. I leave that alone, because giving Static and Angel spawnable members of their own would mean moving the obstacle values, and other code probably relies on those.

Callers should notice nothing. All the names stay, all members remain compile-time constants, and the underlying type is still int. Switches that use a label such as Enums.SpecialPoroType.BrownMinion, as the boundary-removal behaviour does, still compile and still match 11. Numbers stored in scenes or prefabs, if there are any, keep their meaning because no value moves.

A test should pin the relations as well as the numbers. It can check that each SpawnableObjects poro, from WhitePoro to MinionInAPoroSuit, equals its SpecialPoroType counterpart, that the three minion types are 9, 10 and 11, that Ghost is 12, and that MudObstacle is 19. One more check that neither enum contains the same value twice would catch the collision an insertion ahead of Mage could cause.

@@ -112,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Each poro kind shares its int value with the matching SpawnableObjects member, and each
-	/// minion type sits nine entries after its base type.
+	/// Every kind up to MinionInAPoroSuit shares its int value with the matching SpawnableObjects
+	/// member, which takes it from here; each minion type is valued nine past its base type.
 	/// </summary>
 	public enum SpecialPoroType
 	{
@@ -126,9 +126,9 @@
 		Armor,
 		Fire,
 		Mage,
-		WhiteMinion,
-		TanMinion,
-		BrownMinion,
+		WhiteMinion = White + 9,
+		TanMinion = Tan + 9,
+		BrownMinion = Brown + 9,
 		Ghost,
 		Pirate,
 		WarMage,
@@ -136,6 +136,7 @@
 		Fat,
 		Poison,
 		MinionInAPoroSuit,
+		// No SpawnableObjects member matches the kinds from here on: 19 and 20 are obstacles there.
 		Static,
 		Angel
 	}
@@ -176,25 +177,25 @@
 	/// </summary>
 	public enum SpawnableObjects
 	{
-		WhitePoro,
-		TanPoro,
-		BrownPoro,
-		WhiteGraffitiPoro,
-		TanGraffitiPoro,
-		BrownGraffitiPoro,
-		ArmorPoro,
-		FirePoro,
-		MagePoro,
-		WhiteMinionPoro,
-		TanMinionPoro,
-		BrownMinionPoro,
-		GhostPoro,
-		PiratePoro,
-		WarMagePoro,
-		TrapPoro,
-		FatPoro,
-		PoisonPoro,
-		MinionInAPoroSuit,
+		WhitePoro = (int)SpecialPoroType.White,
+		TanPoro = (int)SpecialPoroType.Tan,
+		BrownPoro = (int)SpecialPoroType.Brown,
+		WhiteGraffitiPoro = (int)SpecialPoroType.WhiteGraffiti,
+		TanGraffitiPoro = (int)SpecialPoroType.TanGraffiti,
+		BrownGraffitiPoro = (int)SpecialPoroType.BrownGraffiti,
+		ArmorPoro = (int)SpecialPoroType.Armor,
+		FirePoro = (int)SpecialPoroType.Fire,
+		MagePoro = (int)SpecialPoroType.Mage,
+		WhiteMinionPoro = (int)SpecialPoroType.WhiteMinion,
+		TanMinionPoro = (int)SpecialPoroType.TanMinion,
+		BrownMinionPoro = (int)SpecialPoroType.BrownMinion,
+		GhostPoro = (int)SpecialPoroType.Ghost,
+		PiratePoro = (int)SpecialPoroType.Pirate,
+		WarMagePoro = (int)SpecialPoroType.WarMage,
+		TrapPoro = (int)SpecialPoroType.Trap,
+		FatPoro = (int)SpecialPoroType.Fat,
+		PoisonPoro = (int)SpecialPoroType.Poison,
+		MinionInAPoroSuit = (int)SpecialPoroType.MinionInAPoroSuit,
 		MudObstacle,
 		BoulderObstacle,
 		YordleSnapTrapObstacle,
